When a batch of local songs is imported, the single grouped row in the task view hides what went wrong. If one song out of twenty fails, the row ends as failed at 0% with only the generic failure word and whatever text the last finishing song carried. Nothing says how many songs failed or which ones, and no failure shows while the batch runs. The row should show the failure count against the batch total during the import, and at the end also name the first few failed songs. Single-song batches and batches without failures should read as today.

The grouped local row stands for a whole batch, but its final text is built as if it stood for one song. When the last running task finishes, the message is Resources.Task_Failed plus a space plus msg whenever mErrorcount is not zero. The msg argument belongs to the task that happens to finish last, which need not be a task that failed. So the row reports a failure and then attaches text from a possibly unrelated song.

The other fields of that final update make this worse. The percentage becomes "0" as soon as there is any error, so a batch where nineteen songs arrived and one did not looks the same as a batch where nothing arrived. The information to tell them apart already exists, because mErrorcount counts the failures and mTotalcount counts the batch. Both are reset right after the row is finished, without the failure count having been shown.

While the batch runs, the situation is similar. The update after each finished song and the update on each progress report both send ResourcesMusic.Music_Import_Local as the message, whatever mErrorcount holds. A song that fails early therefore leaves no trace on the row until the end.

I want two texts for the two phases. The running text is today's message followed by the failure count in parentheses, and only when there is at least one failure. The final text is the failure word, the count against the total, the msg if there is one, and then the captions of the failed songs. Both share one small method for the count, so the two phases cannot drift into different formats.

The count alone needs no new state, but the names do. By the time the last song finishes, only the id of that song is at hand, so the captions have to be remembered when each failure happens. The natural moment is where mErrorcount is incremented, since that branch is taken once for every non-zero errcode. I move the increment into a method that also looks up the caption, so the count and the remembered names are always updated together.

One alternative is to collect the names at the end by scanning the task table for tasks with an error status. I reject it because the table is static and shared by every instance, while mErrorcount and mTotalcount belong to one instance and one batch. Such a scan could pick up songs that failed in an earlier batch, and the names would then disagree with the count beside them. A list that is cleared together with the two counters has exactly the right lifetime.

Another alternative is to add new localized strings with placeholders. That would read a little better, but it means touching resource files for every language. The numbers, the slash and the separators need no translation, and Resources.Task_Failed and ResourcesMusic.Music_Import_Local are already used in these updates. Composing the text from those two keeps the feature inside this class.

The list of names needs a bound, because a batch can hold hundreds of songs and the row is a single line of a task list. I keep at most three captions. When at least one caption is kept and mErrorcount is larger than the number of captions kept, the text ends with an ellipsis, so the reader knows that the list is incomplete. The same rule covers a failure whose task can no longer be found: it is counted and has no name, and the ellipsis accounts for it as long as another failed song is named.

Take a batch of four songs where the second one, a.mp3, fails and the rest succeed, and suppose the last success passes a null msg, as a success probably does. With the present lines, the row reads Music_Import_Local at 50% after the second song, and at the end it reads Task_Failed followed by a bare space. With the new lines it reads Music_Import_Local followed by "(Task_Failed 1/4)" in the middle, with the resource text in place of the name, and at the end Task_Failed followed by "1/4: a.mp3".

For a larger case, take ten songs of which five fail, the last one among them, with the msg "error". Today the final message is Task_Failed followed by "error". The new message is Task_Failed followed by "5/10 error:", then the first three failed captions in the order they failed, and then the ellipsis. The msg stays in the text, so nothing shown today is lost.

A batch of one song is a special case. There a count of 1/1 and a repeated caption would only add noise, so I keep exactly today's text when mTotalcount is at most 1. The same branch handles a failure reported after the counters have been reset, when the total is 0 and a fraction such as 1/0 would be nonsense. A batch with no errors never reaches the failure text, and its running message is the unchanged resource string.

Threads deserve some care. The caption lookup reads mImporttasklist, so it takes the lock on that table as the class requires. The caption list gets its own lock, because finish callbacks may arrive on different threads and joining a List while another thread adds to it can throw. The two locks are never held at the same time, so they introduce no ordering problem. The counters themselves stay unsynchronized, as they are now.

Nothing else about the row changes. The status, the percentage, the state and the retry icon keep their present expressions, and the signature of TaskViewLocalFinishTask stays as it is, so subclasses keep working. ImportLocal derives from this class and gets the new texts without any change of its own. The doc comment of TaskViewLocalFinishTask says which counts are reset at the end, so it has to mention the remembered captions too. It still has to be checked that the task view only displays the message and does not compare it with a fixed string.

A test should pin down the message of the final update for four cases: one song failing, one of four failing with a null msg, five of ten failing, and none failing. It should also check that a progress report after a failure carries the count, and that a progress report without one carries the plain resource text. Finally, a second batch run after a failed one should start with no names and no count left over, because a missed reset is the easiest mistake to make here.

@@ -38,6 +38,12 @@
         protected const int COUNT_TO_REFRESH_LIST = 2;
 
         /// <summary>
+        /// Upper limit of failed songs named in the final message of the grouped local row.
+        /// Further failures are only counted, and the list of names then ends with "...".
+        /// </summary>
+        const int MAX_FAILED_CAPTIONS = 3;
+
+        /// <summary>
         /// Receives a command name and a JSON string. Every reply to the JavaScript side goes
         /// through it.
         /// </summary>
@@ -98,6 +104,12 @@
         /// failed, and it is reset with mTotalcount.
         /// </summary>
         long mErrorcount = 0;
+        /// <summary>
+        /// Captions of the first failed songs of the current local batch, in the order they failed.
+        /// It holds at most MAX_FAILED_CAPTIONS entries and is cleared together with mErrorcount.
+        /// Every access locks on the list itself.
+        /// </summary>
+        readonly List<string> mFailedcaptions = new List<string>();
 
         // 导入任务列表,key:任务id,value:任务信息结构体
         protected static Hashtable mImporttasklist = null;
@@ -1103,8 +1115,9 @@
         /// <summary>
         /// The running count never drops below 0, and each non-zero errcode adds to mErrorcount.
         /// When the last running task finishes, the row completes as failed at 0% with a retry icon
-        /// if any error occurred, and otherwise as finished at 100%. Total and error counts then
-        /// reset.
+        /// if any error occurred, and otherwise as finished at 100%. A failed batch of several
+        /// songs also shows how many songs failed and names the first of them. Total and error
+        /// counts and the remembered captions then reset.
         /// </summary>
         protected void TaskViewLocalFinishTask(long id, long errcode, string msg)
         {
@@ -1116,7 +1129,7 @@
 
             if (0 != errcode)
             {
-                ++mErrorcount;
+                RecordLocalFailure(id);
             }
 
             // 准备视图数据
@@ -1147,7 +1160,7 @@
                     state = 0 != mErrorcount ? Resources.Task_Failed : Resources.Task_Finished,
                     isShowCancelIcon = true,
                     isShowRetryIcon = (0 != mErrorcount) ? true : false,
-                    message = 0 != mErrorcount ? Resources.Task_Failed + " " + msg : msg,
+                    message = 0 != mErrorcount ? LocalFailureMessage(msg) : msg,
                     percentage = 0 != mErrorcount ? "0" : "100",
                     speed = null
                 });
@@ -1155,6 +1168,10 @@
                 // reset totalcount
                 mTotalcount = 0;
                 mErrorcount = 0;
+                lock (mFailedcaptions)
+                {
+                    mFailedcaptions.Clear();
+                }
 
                 return;
             }
@@ -1179,8 +1196,102 @@
                 percentage = ((mTotalcount - mRunningcount) * 100 / mTotalcount).ToString(),
                 speed = null,
                 state = ((mTotalcount - mRunningcount) * 100 / mTotalcount).ToString() + "%",
-                message = ResourcesMusic.Music_Import_Local
+                message = LocalRunningMessage()
             });
+        }
+
+        /// <summary>
+        /// Counts one failure of the current local batch and remembers the song's caption while
+        /// there is room for it. A task that is missing from the table, or that has no caption, is
+        /// counted without a name.
+        /// </summary>
+        void RecordLocalFailure(long id)
+        {
+            ++mErrorcount;
+
+            string caption = null;
+
+            lock (mImporttasklist)
+            {
+                ImportTask st = (ImportTask)mImporttasklist[id];
+                if (null != st && null != st.Item)
+                {
+                    caption = st.Item.caption;
+                }
+            }
+
+            if (string.IsNullOrEmpty(caption))
+            {
+                return;
+            }
+
+            lock (mFailedcaptions)
+            {
+                if (mFailedcaptions.Count < MAX_FAILED_CAPTIONS)
+                {
+                    mFailedcaptions.Add(caption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Failures against the batch total. For example, 2 failures in a batch of 20 give the
+        /// failure word followed by "2/20".
+        /// </summary>
+        string LocalFailedCount()
+        {
+            return Resources.Task_Failed + " " + mErrorcount + "/" + mTotalcount;
+        }
+
+        /// <summary>
+        /// Message of the grouped row while the batch is running. The failure count is appended
+        /// only after a song has failed.
+        /// </summary>
+        string LocalRunningMessage()
+        {
+            if (0 == mErrorcount)
+            {
+                return ResourcesMusic.Music_Import_Local;
+            }
+
+            return ResourcesMusic.Music_Import_Local + " (" + LocalFailedCount() + ")";
+        }
+
+        /// <summary>
+        /// Final message of a failed batch. It must be built before the counters are reset. msg
+        /// comes from the task that finished last and may be null.
+        /// </summary>
+        string LocalFailureMessage(string msg)
+        {
+            // For a single song the count and the name would add nothing to the row's title.
+            if (mTotalcount <= 1)
+            {
+                return Resources.Task_Failed + " " + msg;
+            }
+
+            string text = LocalFailedCount();
+            if (!string.IsNullOrEmpty(msg))
+            {
+                text += " " + msg;
+            }
+
+            lock (mFailedcaptions)
+            {
+                if (mFailedcaptions.Count == 0)
+                {
+                    return text;
+                }
+
+                text += ": " + string.Join(", ", mFailedcaptions.ToArray());
+
+                // Some failures are counted but not named.
+                if (mErrorcount > mFailedcaptions.Count)
+                {
+                    text += ", ...";
+                }
+            }
+
+            return text;
         }
 
         // 网络传输进度回调
@@ -1209,7 +1320,7 @@
                 percentage = ratio > 0 ? ratio.ToString() : "0",
                 state = ratio > 0 ? ratio + "%" : "0%",
                 speed = null,
-                message = ResourcesMusic.Music_Import_Local
+                message = LocalRunningMessage()
             });
         }
 
